When the player moves the highlight in the upgrade dialog, the newly chosen label can come up in the same grey as the unselected one, because its brightness follows the game clock and ignores the move. A choice that has just been highlighted should show fully bright for a brief moment, then pulse smoothly from there, so players can always tell where their move landed.

The selected label's brightness comes from the millisecond part of the total game time, folded into a value between 128 and 256. SelectItem does whiten the chosen label, but Update recolours that same label straight after handling movement, so the white never survives to be seen. What the player gets on a move is whatever phase the game clock happens to be in. The other labels are set to Color.Gray, which is 128 in each channel, exactly the bottom of the pulse.

Take a move that lands when the game clock reads 5.128 seconds. Milliseconds is 128, 128 % 256 minus 128 is 0, and the new choice is drawn at 128, identical to the unselected label. The clock also causes a smaller flaw: Milliseconds returns to 0 every second, and 1000 is not a multiple of 256. At 999 the value is 231 and one millisecond later it is 256, so the fade skips once a second.

I want the pulse to be measured from the moment the highlight lands. A time span that SelectItem sets back to zero does this, and SelectItem is the right place because both the movement code and Show go through it, so opening the dialog gets the same treatment. Switching to TotalMilliseconds on the game clock would cure the once-a-second skip but still leave the phase of a fresh selection to chance. Raising the dimmest value would separate the greys, yet it would change the look of the whole pulse and still not acknowledge the move. I keep the 128 to 256 range and the 256 ms cycle, and add a hold of 250 ms before the fade begins.

With the hold, the same move at 5.128 seconds starts from a highlight time of zero, so the pulse time is zero and the colour is 256, full white. It stays there through 250 ms, reaches 128 at 378 ms, and climbs again. Since the fold gives 256 at zero, the hold runs into the fade without a step. Around the one-second mark the values are 237 at 999 ms and 238 at 1000 ms, so the skip is gone too. The elapsed time has to be added after the colour is computed, so that the update which handles a move sees zero, not one frame's worth.

The timer advances once per Update call, and the level screen calls Update on the dialog itself; it is worth checking that nothing else also updates it in the same frame, or the hold would run short. Selection and the A and B handling do not depend on the timer. A test should pin down that a move gives full brightness whatever the total game time, that the colour is still full at 250 ms and 128 at 378 ms, and that a second move during the fade restarts the hold.

@@ -27,6 +27,15 @@
     /// </summary>
     bool didCancel = false;
     int selectedIndex = 0;
+    /// <summary>
+    /// How long, in milliseconds, a newly selected label stays fully bright before it pulses.
+    /// </summary>
+    const double HighlightHoldMilliseconds = 250;
+    /// <summary>
+    /// Time since the highlight last landed on a choice. Update advances it and SelectItem sets it
+    /// back to zero.
+    /// </summary>
+    TimeSpan highlightTime = TimeSpan.Zero;
     Sprite icon;
     List<TextHelper> choiceLabels = new List<TextHelper>();
     TextHelper titleLabel;
@@ -103,6 +112,8 @@
         label.fontColor = Color.Gray;        
       }     
       choiceLabels[index].fontColor = Color.White;
+      // Update holds the label at full brightness from here before the pulse begins.
+      highlightTime = TimeSpan.Zero;
     }
     public void Show(){
       SelectItem(0);
@@ -150,11 +161,14 @@
         SelectItem(tmpIndex);
       }  
     }                                                         
-    // Pulses with the millisecond part of the game time: ms % 256 minus 128, made absolute, plus
-    // 128 gives 128 to 256. 0 ms gives 256 and 128 ms gives 128. This overrides the white set by
-    // SelectItem.
-    int animColor = (Math.Abs(gameTime.TotalGameTime.Milliseconds % 256 - 128) + 128);
+    // Pulses with the time since the choice was selected, less the hold: ms % 256 minus 128, made
+    // absolute, plus 128 gives 128 to 256. 0 ms gives 256 and 128 ms gives 128, so the label stays
+    // bright during the hold and fades smoothly from there.
+    double pulseMilliseconds = Math.Max(0, highlightTime.TotalMilliseconds - HighlightHoldMilliseconds);
+    int animColor = (Math.Abs((int)pulseMilliseconds % 256 - 128) + 128);
     choiceLabels[selectedIndex].fontColor = new Color(animColor, animColor, animColor);
+    // Advanced after the colour is set, so the update that moves the highlight starts at zero.
+    highlightTime += gameTime.ElapsedGameTime;
 
     // check if A pressed
     if(inputManager.DidPressButton(LogicalGamer.GetPlayerIndex(LogicalGamerIndex.One), Buttons.A)) {
